Pressing Escape in the first scene of the build asks for scene index -1. The Next button in the last scene asks for an index past the end of the build. Each case fails with an unclear engine complaint. Such requests should be refused cleanly, with a warning that names the current scene index and explains why nothing was loaded.

Scene navigation in this class is plain index arithmetic. Escape in Update calls Application.LoadLevel(Application.loadedLevel - 1), and ButtonNext calls Application.LoadLevel(Application.loadedLevel + 1). Neither checks that the result is a valid build index. Suppose this game is scene 0 in a test build, or the first scene added to a build. Then Escape asks for index -1. Suppose it is the last scene, with Application.levelCount at 5 and loadedLevel at 4. Then Next asks for index 5. In both cases the engine probably refuses the load and logs a generic error that says nothing about which button was pressed or why. The player sees nothing happen.

I want to keep the existing behaviour wherever it already works and only handle the out-of-range cases. I compute the target index once, compare it with 0 for Escape and with Application.levelCount for Next, and load only when it is in range. Otherwise I log a Debug.LogWarning that names the current index and explains that there is no previous or next scene. Clamping, or wrapping around to another scene, would quietly send the player somewhere unexpected, so a clear warning is the better outcome. Application.levelCount belongs to the same legacy API family as Application.loadedLevel and LoadLevel, which the file already uses, so it needs no new import.

For ButtonNext, the click sound should still play before the check, so the button feels the same whatever happens. In Update, the rest of the frame's input handling follows the Escape block, and it must keep running unchanged in both cases. The comment above the Escape load says it loads the previous build index. I extend it to say the first scene stays put.

A test should pin down both sides of each boundary. With loadedLevel 2, Escape loads 1 and Next loads 3, exactly as today. With loadedLevel 0, Escape loads nothing and a warning mentioning index 0 is logged, where today it requests -1. With loadedLevel equal to levelCount - 1, Next loads nothing and warns, where today it requests levelCount.

@@ -103,8 +103,17 @@
     {
         if (InputX.GetKeyUp(KeyCode.Escape))
         {
-            // Escape loads the scene one build index before this one.
-            Application.LoadLevel(Application.loadedLevel - 1);     //Last Level for Escape
+            // Escape loads the scene one build index before this one. In the first scene of the
+            // build there is nothing before it, so a warning is logged and no load is requested.
+            int previousLevel = Application.loadedLevel - 1;
+            if (previousLevel >= 0)
+            {
+                Application.LoadLevel(previousLevel);     //Last Level for Escape
+            }
+            else
+            {
+                Debug.LogWarning("ScriptManager: Escape pressed in build index " + Application.loadedLevel + ", there is no previous scene to load.");
+            }
         }
         if (_isGameStart || _isButton)
         {
@@ -298,7 +307,15 @@
     {
         SoundManager._Instance.ButtonClickSound();
 
-        Application.LoadLevel(Application.loadedLevel + 1);
+        int nextLevel = Application.loadedLevel + 1;
+        if (nextLevel < Application.levelCount)
+        {
+            Application.LoadLevel(nextLevel);
+        }
+        else
+        {
+            Debug.LogWarning("ScriptManager: Next pressed in build index " + Application.loadedLevel + ", which is the last scene in the build (" + Application.levelCount + " scenes).");
+        }
     }
 
     void Late()
